The group tree in the properties dialog leaves some groups out without a word. A group appears only if its chain of parents ends at a group that has no parent. If the parent is not among the groups the dialog fetched, or if groups are set up as each other's parent, the group and everything below it are missing, so nobody can see, tick or untick them. Every fetched group should appear in the tree. Groups that appear today should keep their place and order, with the additional ones following at the top level.

InitiateGroups asks the facade for all groups of type Group and builds the tree in two passes. Groups whose ParentID has no value become root nodes, and then AddChildGroups runs for each root, attaching every group whose ParentID equals the node's id and recursing. A group therefore gets a node only when a walk up through its parents ends at a group without one. The summary on AddChildGroups admits this: a group whose ParentID matches no node is never shown.

There are two ways to fall out of the tree. The first is a parent id that is not in the fetched array. The call filters on one group type, so a parent of another type is probably enough to cause this, and so is a parent that has been deleted while its children kept the old id. The second is a closed loop, where 1 names 2 as parent and 2 names 1, or where a group names itself. Neither kind has an empty ParentID, so neither is ever a starting point, and everything beneath them disappears too.

This is more than a cosmetic gap. The tree is the only view of groups this dialog builds, and the summary of InitiateGroups says that Save, GroupIds and FindGroupNode rely on the id in each node's Tag. The loading code likewise looks a membership up by finding a node and ignores ids that have none. So an application can belong to a group that the dialog neither shows nor lets anyone change.

A concrete case: the fetch returns 1 without a parent, 2 under 1, and 9 under 40, where 40 is not in the array. Today the first pass adds 1, the second adds 2 beneath it, and 9 matches neither pass, so the tree is 1 with child 2. With the new code the same two nodes come out first, and 9 follows as a second root, because 40 is not among the fetched ids.

For a missing parent, a root node is the honest place. I could invent a placeholder node for the absent parent, but I have no name for it, and its id would sit in a Tag that the saving code may treat as a real group. I could also widen the fetch to other types, but that would put groups in the tree that this dialog does not mean to offer. Promoting the group to the top level needs nothing from the server and leaves the stored ParentID untouched.

Loops need more care, because simply making a member a root would send AddChildGroups round the loop forever. Today that cannot happen only because no loop is ever entered. I keep a set of the ids that already have a node, pass it down the recursion, and skip a group that is already in it. This also tells me what is left once the ordinary roots and the groups with missing parents have been placed: any unshown group must have a chain of parents that never ends.

Which of the leftover groups becomes the root matters. Suppose the fetch returns 3 under 1, then 1 under 2, then 2 under 1. Today no node is created at all. If I promoted the first leftover, 3 would become a root although its parent 1 is about to appear, and it would lose its rightful place. So I climb from the leftover until an id repeats: 3, 1, 2, then 1 again. Group 1 becomes the root, 3 and 2 go beneath it in fetched order, and the attempt to put 1 under 2 is skipped. A group that is its own parent repeats at once and becomes a plain root.

The climb reads ParentID.Value and takes the matching group with First, which is safe only for groups that reach the last pass. A group with no parent or an unfetched parent has already been placed by then, and so has every descendant of it, so each step has a parent in the array. That precondition belongs in the helper's summary, since the method would throw if it were called for an ordinary group.

Order stays as it is for everything that shows today. Groups without a parent still come first in fetched order, and children are still attached in fetched order at every depth; the newly visible roots only come after them. AddChildGroups is private, so its extra parameter concerns only this class. The application list that takes this form reads its attribute values and single-application details, neither of which this touches. The remark in the loading code that ids without a node are ignored becomes narrower, since only groups that were not fetched can now lack a node.

A test should pin the shape of the tree for a few small arrays: an ordinary hierarchy unchanged in order, 9 under the absent 40 as a trailing root that keeps its own children, the loop with 3 hanging off it giving 1 with children 3 and 2, and a self-parented group giving a single node. In each case every fetched id should occur exactly once. It is also worth checking that loading an application belonging to group 9 finds the node for it.

@@ -208,40 +208,83 @@
         }
 
         /// <summary>
-        /// Builds the group tree in two passes: groups without ParentID become root nodes, then
-        /// AddChildGroups attaches descendants under each root. Each node's Tag holds the group id
-        /// as an int, which Save, GroupIds and FindGroupNode rely on.
+        /// Builds the group tree so that every fetched group gets a node. Groups without ParentID
+        /// become root nodes first, then groups whose parent was not fetched, then one group out of
+        /// every loop of parents; each root gets its descendants through AddChildGroups. Each
+        /// node's Tag holds the group id as an int, which Save, GroupIds and FindGroupNode rely on.
         /// </summary>
         private void InitiateGroups()
         {
             //get all groups
             this._groups = ApplicationFacade.GetAllGroups(ApplicationGroupType.Group);
 
+            HashSet<int> fetchedGroupIds = new HashSet<int>(this._groups.Select(g => g.Id));
+            HashSet<int> shownGroupIds = new HashSet<int>();
+
             //first show all parent nodes (nodes without a parent) and add in their child nodes (nodes who have parents)
             foreach (var group in this._groups.Where(g => !g.ParentID.HasValue))
             {
-                this.tvGroups.Nodes.Add(new TreeNode(@group.Name) { Tag = @group.Id });
-            }
-            //add in child nodes
-            foreach (TreeNode parentNode in this.tvGroups.Nodes)
-            {
-                this.AddChildGroups(parentNode);
-            }
+                this.AddRootGroup(@group, shownGroupIds);
+            }
+            //then the groups whose parent was not fetched, there is no node to put them under
+            foreach (var group in this._groups.Where(g => g.ParentID.HasValue && !fetchedGroupIds.Contains(g.ParentID.Value)))
+            {
+                this.AddRootGroup(@group, shownGroupIds);
+            }
+            //whatever is left belongs to, or hangs below, groups that are each other's parent
+            foreach (var group in this._groups)
+            {
+                if (!shownGroupIds.Contains(@group.Id))
+                {
+                    this.AddRootGroup(this.FindGroupInLoop(@group), shownGroupIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one group at the top level, followed by all of its descendants.
+        /// </summary>
+        private void AddRootGroup(ApplicationGroup rootGroup, HashSet<int> shownGroupIds)
+        {
+            TreeNode rootNode = new TreeNode(rootGroup.Name) { Tag = rootGroup.Id };
+            this.tvGroups.Nodes.Add(rootNode);
+            shownGroupIds.Add(rootGroup.Id);
+            this.AddChildGroups(rootNode, shownGroupIds);
         }
 
         /// <summary>
         /// Scans all cached groups for those whose ParentID equals this node's id and recurses into
-        /// each, so depth is unlimited. A group whose ParentID matches no node in the tree is never
-        /// shown.
-        /// </summary>
-        private void AddChildGroups(TreeNode parentNode)
+        /// each, so depth is unlimited. Groups that already have a node are skipped, which ends the
+        /// recursion when parents form a loop.
+        /// </summary>
+        private void AddChildGroups(TreeNode parentNode, HashSet<int> shownGroupIds)
         {
             foreach (var group in this._groups.Where(g => (g.ParentID != null && g.ParentID.Equals((int)parentNode.Tag))))
             {
+                if (!shownGroupIds.Add(@group.Id))
+                    continue;
+
                 TreeNode childNode = new TreeNode(@group.Name) { Tag = @group.Id };
                 parentNode.Nodes.Add(childNode);
-                this.AddChildGroups(childNode);
-            }
+                this.AddChildGroups(childNode, shownGroupIds);
+            }
+        }
+
+        /// <summary>
+        /// Climbs through the parents until an id comes up twice and returns that group. Only valid
+        /// for a group whose chain of parents never ends, so that every step finds a parent.
+        /// Example: 3 under 1, 1 under 2 and 2 under 1 gives 1 when starting from 3.
+        /// </summary>
+        private ApplicationGroup FindGroupInLoop(ApplicationGroup startGroup)
+        {
+            HashSet<int> visitedGroupIds = new HashSet<int>();
+            ApplicationGroup current = startGroup;
+            while (visitedGroupIds.Add(current.Id))
+            {
+                int parentId = current.ParentID.Value;
+                current = this._groups.First(g => g.Id == parentId);
+            }
+            return current;
         }
         #endregion
 
@@ -476,7 +519,8 @@
                 }
             }
             // Setting Checked from code raises AfterCheck with action Unknown, so loaded groups
-            // are not marked dirty. Ids without a node are ignored.
+            // are not marked dirty. Only groups that were not fetched have no node; their ids are
+            // ignored.
             foreach (var groupId in groups)
             {
                 TreeNode node = FindGroupNode(groupId);
